Consumers can ask whether a replay is playing, but nothing tells them when that changes. On-track and garage changes are announced once they have settled. The replay flag just follows each telemetry sample, so a widget has to poll it and can flicker with it.

We want consumers to be notified when a replay really starts or ends, with the same settling time as the other states, and to be able to read that settled state at any moment. Losing the connection must end an active replay. The existing replay flag and the on-track/garage notification must behave as they do today.

The session treats its three live flags unevenly. In the telemetry handler, IsGarageVisible goes through Debounce with its own pending value and timestamp, and a flip of the on-track or garage state raises OnContextChanged. IsReplayPlaying is simply assigned from newReplay, and the comment above it says outright that it is neither debounced nor able to trigger that event. A consumer that cares about replays has no signal to wait for and has to look at the property whenever it happens to run.

Polling is workable for code that already runs on each telemetry update; RebufoWidget, for example, checks IsReplayPlaying together with IsOnTrack before it produces a value. It suits anything that should react once badly, such as hiding an overlay when a replay opens. Such a consumer would have to remember the last value and write its own settling logic, which is the very work this class already does for the other two flags.

The most obvious move is to debounce IsReplayPlaying itself. I decide against it because existing readers get the value of the latest sample today, and a delay of 400 ms would have them computing live figures during the first moments of a replay. So the raw property stays as it is, and a second one, IsReplayActive, carries the settled state. Two properties about replays need clear documentation, so each gets a summary saying which is which.

The other tempting route is to fold the replay into OnContextChanged. That event is an Action of two bools, and RivalWidget subscribes with a two-parameter lambda, so a third argument would break it. Raising it with unchanged arguments on a replay flip would compile, but handlers would be called for a context that has not changed. A separate OnReplayStateChanged carrying one bool leaves those subscribers alone.

The event alone would not be enough. Suppose a widget is created while a replay flag has just turned true but has not settled. If it took its starting value from IsReplayPlaying it would read true, and if the flag then dropped after 200 ms no event would follow, leaving the widget stuck. Reading IsReplayActive gives false at that point, which agrees with the stream of events from there on. That is why the settled state has to be public and not just a private field.

Take a concrete run with both flags false, where IsReplayPlaying turns true for 200 ms and then goes back. Under the present lines the property reads true for those samples and false afterwards, with no notification at all. Under the new lines the property reads exactly the same, IsReplayActive stays false throughout, and OnReplayStateChanged stays silent. If the flag holds true for a full second instead, the present code is equally silent, while the new code raises OnReplayStateChanged(true) once, on the first sample that arrives after the 400 ms have passed.

Disconnecting needs care. The handler already clears IsReplayPlaying along with the on-track and garage flags, and announces the latter through hadContext. I follow the same pattern: remember whether IsReplayActive was true, clear it, and raise OnReplayStateChanged(false) only in that case. A client that quits in the middle of a replay therefore gives subscribers a matching end, and one that quits outside a replay gives them nothing extra. The replay notice comes after the context one, once all the flags are already false.

The pending timestamp matters there too. If the connection drops 100 ms after the replay flag turned true, a leftover _replayPendingSince could make the first true sample of the next connection look like it had been waiting for ages, and the replay would be announced at once. Resetting it to DateTime.MinValue avoids that. The on-track and garage timestamps are not reset in that block either, but altering their behaviour is a separate question, so I leave them alone.

Order within a telemetry sample also counts. All the properties are assigned before any event goes out, so a handler of OnContextChanged or OnReplayStateChanged sees a consistent set of values. When both change on the same sample, the context event comes first and the telemetry event still comes last. The handlers run directly inside the callback, so the event's summary reminds UI consumers to marshal to their own thread. The comment on StateConfirmationDelay speaks only of on-track and garage, and it has to cover the replay as well.

Tests should pin down that a short replay blip raises nothing while IsReplayPlaying still follows it, that a steady one raises a single true and later a single false, and that a disconnect during an active replay raises one false. A reconnect after a half-settled change should have to wait the full delay again. Feeding samples probably needs some way to drive the provider from a test, which still has to be checked; at the very least, a fresh session should report IsReplayActive as false.

@@ -26,8 +26,9 @@
     private int _activeCount;
 
     /// <summary>
-    /// A changed on-track or garage flag must hold for this long before it is published, e.g. a
-    /// flag that flips and flips back within 300 ms never fires OnContextChanged.
+    /// A changed on-track, garage or replay flag must hold for this long before the change is
+    /// announced, e.g. a flag that flips and flips back within 300 ms never fires OnContextChanged
+    /// or OnReplayStateChanged.
     /// </summary>
     private static readonly TimeSpan StateConfirmationDelay = TimeSpan.FromMilliseconds(400);
 
@@ -39,11 +40,26 @@
 
     private bool _pendingGarage;
     private DateTime _garagePendingSince = DateTime.MinValue;
+
+    /// <summary>
+    /// Same bookkeeping for IsReplayActive only; IsReplayPlaying follows every sample.
+    /// </summary>
+    private bool _pendingReplay;
+    private DateTime _replayPendingSince = DateTime.MinValue;
 
     public bool IsConnected { get; private set; }
     public bool IsOnTrack { get; private set; }
     public bool IsGarageVisible { get; private set; }
+    /// <summary>
+    /// Raw replay flag of the latest telemetry sample, without any settling time.
+    /// </summary>
     public bool IsReplayPlaying { get; private set; }
+    /// <summary>
+    /// Replay state once it has held for StateConfirmationDelay. Always matches the last value
+    /// announced by OnReplayStateChanged, so late subscribers should start from this property and
+    /// not from IsReplayPlaying.
+    /// </summary>
+    public bool IsReplayActive { get; private set; }
     public bool HasSession { get; private set; }
     public SessionKind Kind { get; private set; } = SessionKind.Unknown;
 
@@ -63,6 +79,12 @@
     public event Action<HerboldRacing.IRacingSdkData>? OnTelemetryUpdated;
     public event Action<SessionKind>? OnSessionKindChanged;
     public event Action<bool, bool>? OnContextChanged;
+    /// <summary>
+    /// Raised with the new value each time IsReplayActive flips, including the drop to false when
+    /// the connection is lost during a replay. Handlers run inside the telemetry or connection
+    /// callback, so UI consumers must marshal to their own thread.
+    /// </summary>
+    public event Action<bool>? OnReplayStateChanged;
 
     public IRacingSession()
     {
@@ -77,8 +99,13 @@
                 HasSession = false;
                 SetKind(SessionKind.Unknown, 0, 0);
                 var hadContext = IsOnTrack || IsGarageVisible;
-                IsOnTrack = IsGarageVisible = IsReplayPlaying = false;
+                var hadReplay = IsReplayActive;
+                IsOnTrack = IsGarageVisible = IsReplayPlaying = IsReplayActive = false;
+                // A replay change still waiting for confirmation must not count toward the next
+                // connection, or its first sample would be announced without any delay.
+                _replayPendingSince = DateTime.MinValue;
                 if (hadContext) OnContextChanged?.Invoke(false, false);
+                if (hadReplay) OnReplayStateChanged?.Invoke(false);
             }
             OnConnectionStateChanged?.Invoke(connected);
         };
@@ -180,11 +207,18 @@
         // value actually flips.
         IsOnTrack = Debounce(newOnTrack, IsOnTrack, ref _pendingOnTrack, ref _onTrackPendingSince);
         IsGarageVisible = Debounce(newGarage, IsGarageVisible, ref _pendingGarage, ref _garagePendingSince);
-        // Replay state is not debounced and does not trigger OnContextChanged.
+        // The raw replay flag is not debounced; only IsReplayActive is. Neither of them triggers
+        // OnContextChanged: replay changes have their own event.
         IsReplayPlaying = newReplay;
-
+        bool prevReplay = IsReplayActive;
+        IsReplayActive = Debounce(newReplay, IsReplayActive, ref _pendingReplay, ref _replayPendingSince);
+
+        // Events go out only after every property is up to date, so handlers see a consistent state.
         if (IsOnTrack != prevOnTrack || IsGarageVisible != prevGarage)
             OnContextChanged?.Invoke(IsOnTrack, IsGarageVisible);
+
+        if (IsReplayActive != prevReplay)
+            OnReplayStateChanged?.Invoke(IsReplayActive);
 
         OnTelemetryUpdated?.Invoke(data);
     }
